The text of a postprocessor request writes every machine label even when the user gave nothing for it, so a sparsely filled machine shows up as a run of bare headings such as "Комментарий: " with nothing behind them. That is tiresome to read when several machines are described. Please let the calling code ask, per request, for a tidier text: blank details lose their own lines and are named together in one closing line per machine, headed "Не заполнено". The machine type and numbering always stay. Unless it is asked for, the text must remain exactly as it is.

The text for one machine is a single concatenation. After the type it always puts a line break, a label and a value for the name, the CNC, the comment and the parameters. Nothing in that expression looks at the values, so a blank value still costs a full line: the label, a colon, a space and then nothing.

For a single fully described machine that is fine. For a request with several machines, where people probably fill in the type and perhaps the name and leave the rest, the useful lines are scattered between empty headings. The person reading the request has to scan each label to learn that it holds nothing.

The simplest answer would be to drop the empty lines altogether. I don't like that on its own, because a missing line is ambiguous: the reader can no longer tell a detail the user left blank from one the text forgot to include. Gathering the blank ones into one line at the end of the machine's block keeps that information and still removes the clutter. So four empty headings become one line that says which four they are.

It has to be a choice and not the new default. Someone may be used to the present layout, or may even process it, and I have no way to judge that from this code. A boolean property on the request, false unless set, keeps every current request identical. I name it GroupBlankFields, since grouping is what it does; a name built on omitting would hide the closing line.

A parameter on SendRequest would be the other obvious place for the switch. However, the page that sends the request hands SendRequest as a method group to the long-task dialog, so changing its signature, even with an optional argument, would probably break that call. A property sits next to MachineList, and the presenter already exposes the request object, so calling code can set it there before sending.

For blank I use string.IsNullOrWhiteSpace. A comment made only of spaces is as empty to a reader as no comment, and a null value already prints as nothing in the concatenation, so all three cases belong together. This relies on MachineName, CncName and Comment being strings, which they almost certainly are given how they are joined, but the build will confirm it.

The decision goes into one small method that receives the field name, the value and the list of blank names collected for the current machine. With the option off, or with a real value, it returns the line break, the name, a colon with a space and the value, which is the same sequence as now. Otherwise it records the name and returns an empty string. A second method turns the list into the closing line, or into nothing if the list is empty, so a fully described machine gets no extra line in either mode. Both need the line break, which is why it moves from a local variable to a private constant with the same "\r\n" value.

Parameters need a closer look because their value is built up beforehand. With no parameters, machineParams is empty and "Параметры" counts as blank. With at least one parameter that renders to something, the string has visible characters and the whole section stays, each parameter on its own indented line. If every parameter rendered to nothing, the string would hold only line breaks and spaces, and treating that as blank is right too. I do not judge individual parameters: their text comes from their own ToString, which probably includes a name, so a parameter without a value would still be worth showing.

Take one machine with the name "Станок А", the CNC "Стойка 1", an empty comment and no parameters. Today the lines after the type are "Наименование: Станок А", "Стойка ЧПУ: Стойка 1", "Комментарий: " and "Параметры: ". With the option on, the first two remain and are followed by "Не заполнено: Комментарий, Параметры". With it off, the result is the same four lines as today, trailing spaces included.

A second machine for which only the type is chosen shows the gain better. At present its block is the numbered type line plus four bare headings. With the option on it is the type line and then "Не заполнено: Наименование, Стойка ЧПУ, Комментарий, Параметры", so two lines instead of five. The type line is never a candidate for grouping, therefore each block still opens with its number and no machine disappears from the request. The list of blank names has to be created inside the machine loop; otherwise gaps from the first machine would be reported again under the second.

The closing line is appended in its own statement once all four fields have been processed. Putting it at the tail of the same expression would work, since operands are evaluated left to right, but it would depend on that order silently, and a later rearrangement could empty the line without anyone noticing. The joining of blocks needs no new rule: a block still ends without a line break, whether its last line is a parameter or the list of blank fields. The comment on GetTaskText should mention the second layout, because its description of the text is otherwise only half the story.

A test should first pin the default: a machine with blank details must give the same characters as now, including the space after each colon. With the option on, I want cases for a fully described machine with no closing line, a comment of spaces only, a null name, a machine with parameters whose section survives intact, and two machines with different gaps, to prove the names do not leak from one to the next. GetTaskText is private, so such tests probably need reflection or a look at the outgoing content; I would not widen its access just for that.

@@ -13,7 +13,17 @@
 {
     public class PostprocessorRequest : Request
     {
+        private const string EndLine = "\r\n";
+
         public List<Machine> MachineList { get; set; }
+
+        /// <summary>
+        /// When true, a machine's name, CNC, comment or parameters get no line of their own in the
+        /// task text if they are blank (null, empty or only white space). Their labels are listed
+        /// together in one closing line of that machine's block instead. The type line always stays.
+        /// False by default: every label is written, with nothing after it when the value is blank.
+        /// </summary>
+        public bool GroupBlankFields { get; set; }
 
 
         /// <summary>
@@ -71,28 +81,34 @@
         /// CRLF, with no trailing line break; an empty list gives "". For example, two machines
         /// give "1. ..." then CRLF and "2. ...", with each parameter on its own line indented four
         /// spaces. MachineList and each MachineParameterList must be non-null.
+        /// With GroupBlankFields set, blank fields are left out of the block and named in its last
+        /// line, for example "Не заполнено: Комментарий, Параметры". A machine without blank fields
+        /// has no such line.
         /// </summary>
         private string GetTaskText()
         {
             string fullMessage = "";
-            string endLine = "\r\n";
 
             foreach (Machine machine in MachineList)
             {
                 int number = MachineList.IndexOf(machine) + 1;
 
+                List<string> blankFields = new List<string>();
                 string machineParams = "";
                 foreach (Machine.MachineParameter keyValue in machine.MachineParameterList)
                 {
-                    machineParams += endLine + "    " + keyValue.ToString();
+                    machineParams += EndLine + "    " + keyValue.ToString();
                 }
 
                 string oneMachineMessage = number.ToString() 
                     + ". Тип станка: " + new MachineTypePresenter(machine.MType).ToString()
-                    + endLine + "Наименование: " + machine.MachineName
-                    + endLine + "Стойка ЧПУ: " + machine.CncName
-                    + endLine + "Комментарий: " + machine.Comment
-                    + endLine + "Параметры: " + machineParams;
+                    + GetFieldLine("Наименование", machine.MachineName, blankFields)
+                    + GetFieldLine("Стойка ЧПУ", machine.CncName, blankFields)
+                    + GetFieldLine("Комментарий", machine.Comment, blankFields)
+                    + GetFieldLine("Параметры", machineParams, blankFields);
+
+                // Only now are all blank fields of this machine known.
+                oneMachineMessage += GetBlankFieldsLine(blankFields);
 
                 if (number == 1)
                 {
@@ -100,12 +116,41 @@
                 }
                 else
                 {
-                    fullMessage += endLine + oneMachineMessage; 
+                    fullMessage += EndLine + oneMachineMessage;
                 }
             }
 
             return fullMessage;
         }
 
+        /// <summary>
+        /// Returns the labelled line for one field, starting with a line break. If GroupBlankFields
+        /// is set and the value is blank, adds the label to blankFields and returns "" instead.
+        /// </summary>
+        private string GetFieldLine(string label, string value, List<string> blankFields)
+        {
+            if (GroupBlankFields && string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(label);
+                return "";
+            }
+
+            return EndLine + label + ": " + value;
+        }
+
+        /// <summary>
+        /// Returns the line that names the collected blank fields, starting with a line break, or
+        /// "" if none were collected.
+        /// </summary>
+        private string GetBlankFieldsLine(List<string> blankFields)
+        {
+            if (blankFields.Count == 0)
+            {
+                return "";
+            }
+
+            return EndLine + "Не заполнено: " + string.Join(", ", blankFields);
+        }
+
     }
 }
